When the payment web service hands back a URL but the web view then cannot open it, the user is left on an empty page with no explanation. Nothing shows that anything is happening while the URL is fetched and the page loads either. The payment page should show a busy state until the payment page has opened, and report a failed or timed-out load the way a failed URL request is reported now: the same alert, then back. Trouble after the payment page has opened must not throw the user out, and an answer arriving after the user has left must do nothing.

The page handles only half of what can go wrong on the way to a payment. When the service answers with Success false, the user gets an alert and the page is popped. When it answers with a URL, that URL goes to the web view and the code stops caring. The outcome of the load does arrive at WebView_Navigated, but that handler is empty, so a dead connection or a timeout at this point is swallowed.

The handlers are also attached in the wrong place for doing real work. They are added after each successful request, and OnAppearing runs every time the page appears, so a second appearance leaves each handler attached twice. With empty bodies this is harmless. Once the handler shows an alert and pops a page, one failed load would do both twice, so I attach both handlers once, in the constructor, right after InitializeComponent. That also puts them in place before any source is set.

Take an amount of 25 and a service that returns Success true with a URL, where the load ends with a Result of Timeout. Under the present lines Source is set, Navigated fires, the empty handler returns, and the user keeps looking at a page with no payment form. Under the new lines IsBusy turns true before the request, the timeout reaches the handler, IsBusy turns false, the familiar DATA_RETRIEVING_ERROR alert appears and the page is popped. If the load ends in Success instead, only the busy state is cleared and the payment form stays up.

Not every failed navigation deserves that treatment. Once the form is open, the user may be in the middle of paying, and a payment site commonly moves through several addresses. Popping the page because a later step failed would pull someone out of a payment that may already have gone through. I therefore keep a flag, isLoadingPayment, that is true only from setting Source until the first success, a failure, or leaving the page. The handler returns at once when it is false. A Cancel result is left alone too, since a cancelled navigation is probably followed by another one, and the wait simply goes on.

Leaving the page during the request is the second case to settle. Today the code after the await runs regardless, and with Success false it calls PopAsync on the main page's navigation. If the user has already gone back, that acts on whatever page is then on top. Since I am about to add another route to the same alert and pop, I want this closed for both. OnDisappearing now clears the flag and the busy state, and the continuation checks whether its request is still the current one.

A plain visible flag would nearly do for that check, but not when the page goes away and comes back while the first request is still running. The flag would be true again, and the old answer would be taken for the new one. A counter handles both situations. Say the first request takes attempt 1; leaving raises paymentAttempt to 2, coming back raises it to 3, and when the first answer arrives, 1 differs from 3 and it is dropped. The answer to attempt 3 matches and is used.

For the busy state I use the page's own IsBusy property, because it needs no new control in the markup and leaves the presentation to the platform. How prominent it looks differs between platforms, so that is worth a look on each. I switch it on only inside the amount check, so an amount of 0 still starts nothing and shows nothing. A message for that case would need its own wording, and the existing retrieval error text would be misleading there.

The alert and the pop move into one private method that both failure routes await, which keeps the texts and their order identical to what a failed request gives now. It clears the loading flag before showing the alert, so a second failure event that arrives while the alert is open finds the flag false and is ignored. The handler has to become async void for this, the usual shape for an awaiting event handler and the one OnAppearing already has. The opening comment of the file gets a sentence about the busy state and the failed load.

Tests should pin down that Failure and Timeout on the first load each give exactly one alert and one pop, that Success gives neither and clears IsBusy, and that a Failure after that Success does nothing. A further case should complete a failed request after the page has disappeared and expect no alert and no pop. One more should let the page appear twice and then fail a load, expecting a single alert.

@@ -1,9 +1,11 @@
 /*
  * Shows a payment page in a web view for the account bound as the page's context. Each time the
  * page appears, it works out the amount to pay and asks the payment web service for a URL. It then
- * either loads that URL or reports an error and navigates back.
+ * either loads that URL or reports an error and navigates back. The page is busy until the payment
+ * page has opened; a payment page that fails to open is reported like a failed request.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Welnolin.SmartCitySpace.Controls;
@@ -16,11 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentWebViewPage : ContentPage
     {
+        // Changes with every payment request and whenever this page is left, so that the answer to
+        // an outdated request can be recognised.
+        private int paymentAttempt;
+
+        // True from handing the payment URL to the web view until the payment page has opened, has
+        // failed to open or this page is left.
+        private bool isLoadingPayment;
+
         public AccountViewModel ViewModel { get; set; }
 
         public PaymentWebViewPage()
         {
             InitializeComponent();
+
+            webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
         }
 
         protected async override void OnAppearing()
@@ -54,30 +67,66 @@
 
             if (amount > 0)
             {
+                int attempt = ++paymentAttempt;
+                IsBusy = true;
+
                 PaymentResponse response = await DependencyService.Get<IPaymentWebWork>().GetPaymentURL(ViewModel.Account.AccountNumber, amount, ViewModel.Email);
 
-                // On failure the user is alerted and the page is popped from the main page's
-                // navigation stack.
+                // The page was left while the request was running; its answer no longer matters.
+                if (attempt != paymentAttempt)
+                    return;
+
                 if (!response.Success)
                 {
-                    await Application.Current.MainPage.DisplayAlert(
-                        Text.Get(TT.MESSAGE, Lan.CURRENT),
-                        Text.Get(TT.DATA_RETRIEVING_ERROR, Lan.CURRENT),
-                        Text.Get(TT.CLOSE, Lan.CURRENT));
-
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await ReportFailureAndGoBack();
                 }
                 else
                 {
+                    isLoadingPayment = true;
                     webView.Source = response.URL;
-                    webView.Navigating += WebView_Navigating;
-                    webView.Navigated += WebView_Navigated;
                 }
             }
         }
 
-        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+
+            paymentAttempt++;
+            isLoadingPayment = false;
+            IsBusy = false;
+        }
+
+        // The user is alerted and the page is popped from the main page's navigation stack.
+        private async Task ReportFailureAndGoBack()
+        {
+            isLoadingPayment = false;
+            IsBusy = false;
+
+            await Application.Current.MainPage.DisplayAlert(
+                Text.Get(TT.MESSAGE, Lan.CURRENT),
+                Text.Get(TT.DATA_RETRIEVING_ERROR, Lan.CURRENT),
+                Text.Get(TT.CLOSE, Lan.CURRENT));
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Once the payment page has opened, a failed navigation must not pull the user out of a
+            // payment that may be under way.
+            if (!isLoadingPayment)
+                return;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                isLoadingPayment = false;
+                IsBusy = false;
+            }
+            else if (e.Result != WebNavigationResult.Cancel)
+            {
+                await ReportFailureAndGoBack();
+            }
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
